When the user selects the bar's own storage as the remnant storage, the remnant location stays empty and must be looked up again, although the bar's location is already chosen. Propose that location automatically, still changeable, to save repeated input.

Today dbstbRemnantStorage_KeySelected sets dbstbRemnantLocation.ValeurCleInt to null and empties its text, whatever storage is picked. If the selected storage id is positive, it then loads the locations of that storage and enables the box. It never looks at dbstbBarStorage or dbstbBarLocation, so a remnant going back to the place the bar came from needs the same location entered a second time.

I keep the clearing first, because a location from a previously selected remnant storage must not survive. The proposal comes last in the positive branch, once the Command points to the new storage and the box is enabled. The value is copied only when both storages have the same id and the bar location id is positive, since a location belongs to one storage. I copy it through ValeurCleInt on the control, the property this handler already uses for clearing, rather than writing to the bound row in the middle of a selection event. The binding should then carry it to the row as it does for a manual choice; that, and the display of the location's name, still has to be checked in the running form.

Take bar storage 4 with bar location 17. Selecting remnant storage 4 leaves the remnant location empty today; with the change it becomes 17. Selecting remnant storage 5 gives an empty location both before and after, because 17 belongs to storage 4. With bar storage 4 and no bar location, the id falls back to -1 and nothing is proposed.

The proposal is made only at the moment the remnant storage is selected. A later change of the bar location does not touch the remnant, which avoids overwriting a deliberate choice. A test should pin down the matching storage, the different storage, the missing bar location and the cleared remnant storage, which must still leave the box empty and disabled.

@@ -604,8 +604,9 @@
 		}
 
 		/// <summary>
-		/// The remnant location is always cleared and is enabled only when a positive remnant
-		/// storage is selected.
+		/// The previous remnant location is always cleared, and the box is enabled only when a
+		/// positive remnant storage is selected. The bar's location is then proposed if the
+		/// remnant goes to the bar's own storage.
 		/// </summary>
 		private void dbstbRemnantStorage_KeySelected(object sender, KeySelectedEventArgs e)
 		{
@@ -616,6 +617,7 @@
 				base.Form.dbstbRemnantLocation.Command = Location_Factory.GetCommandForStrIdList(e.ValeurRetourCle.ToInt32(0));
 				base.Form.dbstbRemnantLocation.Requete = string.Empty;
 				base.Form.dbstbRemnantLocation.Enabled = true;
+				_proposeBarLocationForRemnant();
 			}
 			else
 			{
@@ -750,6 +752,20 @@
 		}
 
 		/// <summary>
+		/// Copies the bar location to the remnant when both use the same storage. A location
+		/// belongs to one storage, so nothing is proposed for a different one.
+		/// </summary>
+		private void _proposeBarLocationForRemnant()
+		{
+			int barStrId = base.Form.dbstbBarStorage.ValeurCleInt.ToInt32(-1);
+			int barLocId = base.Form.dbstbBarLocation.ValeurCleInt.ToInt32(-1);
+			if (barLocId > 0 && base.Form.dbstbRemnantStorage.ValeurCleInt.ToInt32(-1) == barStrId)
+			{
+				base.Form.dbstbRemnantLocation.ValeurCleInt = base.Form.dbstbBarLocation.ValeurCleInt;
+			}
+		}
+
+		/// <summary>
 		/// The row is filled only when cast input is enabled and the tracking name is not blank;
 		/// otherwise the item is reported as unavailable. Non-positive sizes and ids leave the
 		/// existing values unchanged.
